Asking for the transactions linked to a credit or debit returns every linked id, whether the link was recorded as fully settled or with an amount still outstanding. Callers who want only part-paid links cannot tell the two apart from the list. Let them ask for just the links recorded with an amount still outstanding. The existing call must keep returning all links, in the same order.

GetLinks takes a transaction id and a flag for its side, then walks the loaded rows with a do-while and adds the id from the opposite column for each one. The result is a bare list of integers, so whatever else the row holds is lost. One thing it holds is an outstanding amount: callers of InsertLink pass one every time, sometimes 0.00M for a settled pair, sometimes what remains, as FinancialTransactions does with outstandingAmount - amount. That distinction is recorded per link, yet GetLinks gives no way to ask for it.

The natural place for the choice is inside the loop, because the row is current there and AmountOutstanding belongs to the same row as DebitId and CreditId. I add a third parameter, outstandingOnly, on a second GetLinks signature, and have the two-argument form call it with false. An optional parameter would be shorter, but a separate signature leaves the present method intact for assemblies already compiled against it. Filtering in the query might load fewer rows, but I would have to check which comparison operators the Where object supports, whereas a comparison in the loop needs nothing new. Returning the amounts alongside the ids would change the return type, which is more than this need calls for.

Take a credit with id 10 linked to debit 21 with 0.00 and to debit 22 with 5.00. Today GetLinks(10, true) gives 21 and 22, in whatever order the rows load. With the new parameter false it gives the same two ids, since the condition is satisfied before the amount is even looked at. With it true, the row for 21 fails the test and only 22 is added. If both rows held 0.00, the filtered list would be empty.

The condition is strictly greater than zero, so zero and negative amounts are both left out. AmountOutstanding is probably nullable, like the id columns read through Value; comparing it directly instead of through Value means a row without an amount compares as false and is skipped rather than throwing. The skip must not disturb the walk: the condition wraps only the additions, and MoveNext still runs after every row, so a settled first row does not hide a later open one. The amount is also the one stored on the link, not a live balance. A debit part-paid by one credit and later cleared by another can still come back for the first credit, so the comment on the method says that it is the recorded amount.

A test should pin down the mixed case above from both the credit and the debit side, with the settled row loaded first so that the walk past it is exercised. It should also check a transaction whose links are all at zero, which gives an empty list when filtered, and confirm that the two-argument call still returns every link in load order.

@@ -72,6 +72,20 @@
         /// <returns></returns>
         public List<int> GetLinks(int transactionID, bool credit)
         {
+            return GetLinks(transactionID, credit, false);
+        }
+
+        /// <summary>
+        /// Returns a list of debit or credit transaction ids linked to the given transaction,
+        /// optionally limited to links recorded with an amount still outstanding.
+        /// The amount is the one stored on the link, not the current balance of a transaction.
+        /// </summary>
+        /// <param name="transactionID"></param>
+        /// <param name="credit"></param>
+        /// <param name="outstandingOnly">True to leave out links without an outstanding amount.</param>
+        /// <returns></returns>
+        public List<int> GetLinks(int transactionID, bool credit, bool outstandingOnly)
+        {
             List<int> linkList = new List<int>();
             Clear();
             if (credit)
@@ -88,13 +102,17 @@
                 // do-while collects it too.
                 do
                 {
-                    if (credit)
+                    // A link without a recorded amount does not count as outstanding.
+                    if (!outstandingOnly || AmountOutstanding > 0)
                     {
-                        linkList.Add(DebitId.Value);
-                    }
-                    else
-                    {
-                        linkList.Add(CreditId.Value);
+                        if (credit)
+                        {
+                            linkList.Add(DebitId.Value);
+                        }
+                        else
+                        {
+                            linkList.Add(CreditId.Value);
+                        }
                     }
                 }
                 while (MoveNext());
